The six default items of the phone pivot panel are spelled out as six separate blocks that differ only in the number at the end of the name. Changing the shared text colour or background means making the same change six times, and one missed block gives a mismatched item. State the shared look once. A new panel must still start with the same six items, names and order.

Intialize sets controlValue and then fills itemList from a collection initializer holding six Button objects. Each one sets the same three properties: Name, Color and BackColor. Color is Colors.Black in all six and BackColor is -13196325 in all six, so the only real information per block is the digit in the name, from pivotItem1 to pivotItem6. The repeated literal is the weak spot, because nothing ties the six copies together. The irregular layout, where some buttons start on the closing line of the previous one, also makes it harder to confirm by eye that they agree.

Since the names are a plain run of numbers, a counted loop fits well. I build the collection in a local variable, add one Button per pass with the name formed from the prefix and the counter, and assign the result to itemList at the end. The count goes into a private constant beside the _Orientation field, so the number of default items has a name instead of being a bare 6 in a loop condition. A helper method taking a name would also remove the repeated colours, but it would still leave six calls with hand-numbered strings. The background value then occurs only once, so I see no need for a constant for it.

I use the local variable on purpose. The collection initializer fills the new collection before itemList receives it, and adding to a local Collection<ButtonBase> first keeps that order: itemList is assigned once, with a complete collection. It also means the loop does not depend on how itemList is declared in the base class, which these lines do not settle. The object assigned is still a Collection<ButtonBase> containing Button instances.

The bounds are the part to get right. The counter starts at 1 and runs while it is less than or equal to 6. Today the first entry is named pivotItem1 with Colors.Black and -13196325; under the loop, counter value 1 gives the same name and the same two values. The last entry today is pivotItem6, and counter value 6 gives pivotItem6, after which the counter becomes 7 and the loop ends. Starting at 0 or using a strict comparison would shift the names or drop an item, and saved projects probably refer to items by those names.

Callers have nothing to adapt to. The element extensions create the panel with the parameterless constructor, and that signature stays as it is. Intialize also keeps its signature and its sealed modifier, and controlValue is still set to phonepivotpanel1 first. A test should create a panel and check that it holds exactly six items, that their names run from pivotItem1 to pivotItem6 in that order, and that every one has black text and the background -13196325. Checking both ends of the sequence matters most, since that is where a loop mistake would show.

@@ -17,6 +17,8 @@
 	[ProjectType(ProjectFilterType.Mobile | ProjectFilterType.Tablet | ProjectFilterType.Metro)]
 	public class WindowsPhonePivotPanel : ItemsControl
 	{
+        private const int DefaultPivotItemCount = 6;
+
         private TabOrientation _Orientation;
 
 	    public WindowsPhonePivotPanel()
@@ -53,41 +55,17 @@
 		protected sealed override void Intialize()
 		{
 			controlValue = "phonepivotpanel1";
-			this.itemList = new Collection<ButtonBase>()
+			var pivotItems = new Collection<ButtonBase>();
+			for (int i = 1; i <= DefaultPivotItemCount; i++)
 			{
-                new Button()
+                pivotItems.Add(new Button()
                 {   
-                    Name  = "pivotItem1",
+                    Name  = "pivotItem" + i,
                     Color = Colors.Black,
                     BackColor = -13196325,
-                },
-				new Button()
-                {   
-                    Name  = "pivotItem2",
-                    Color = Colors.Black,
-                    BackColor = -13196325,
-                },new Button()
-                {   
-                    Name  = "pivotItem3",
-                    Color = Colors.Black,
-                    BackColor = -13196325,
-                },new Button()
-                {   
-                    Name  = "pivotItem4",
-                    Color = Colors.Black,
-                    BackColor = -13196325,
-                },new Button()
-                {   
-                    Name  = "pivotItem5",
-                    Color = Colors.Black,
-                    BackColor = -13196325,
-                },new Button()
-                {   
-                    Name  = "pivotItem6",
-                    Color = Colors.Black,
-                    BackColor = -13196325,
-                },
-			};
+                });
+			}
+			this.itemList = pivotItems;
 		}
 	}
 }
